Random picks from an object collection always come from Unity's shared random generator, so there is no way to get a reproducible result. Procedural placement that wants "the same seed gives the same trees" cannot use these collections without reseeding the global generator, which also disturbs every other random call in the game. Callers should be able to hand in their own seeded random source and have it drive the whole pick, including the rolls inside nested child collections. Existing calls that pass no source must keep behaving exactly as they do now.

Today every weighted pick goes through RandomPrefabEntry, which computes the matching weight with TotalChance and then takes one roll with UnityEngine.Random.Range over the range from minus ChanceOfNothing (or zero when forced) up to that total. When the cumulative walk lands on a child collection, the private RandomPrefabEntry helper calls into that collection's public RandomPrefabEntry, which makes its own roll the same way. So one top-level pick can consume several rolls, and all of them come from Unity's global generator.

That is the gap. The class exists to turn a tree of weighted pools into one chosen object, and a common use of such pools is procedural generation, where the same seed has to rebuild the same scene. With only the global generator, a caller's choice is to seed it globally and hope nothing else draws from it between picks. Any unrelated system drawing a number in between shifts every later result. A collection asset has no way to own a generator either, since it is a shared ScriptableObject and several generators may use it at once.

What I want is an optional random source passed in by the caller and threaded through the whole roll, including the recursion into child collections. If only the top-level roll used the caller's source and child collections kept using the global one, nesting would quietly break reproducibility, which would be worse than not offering the feature. So the source has to travel with the filter and the force flag, which are already passed down the same path.

System.Random is the obvious type. It is in the standard library, it can be seeded, and its Next(min, max) has the same half-open contract as the integer overload of UnityEngine.Random.Range: the top is excluded. That means the existing arithmetic can stay as it is. The roll lies in [-ChanceOfNothing, chances) with either source, negative rolls mean nothing, and the cumulative walk picks the first running total above the roll. The existing worked example in the comment, ChanceOfNothing 50 with A at 100 and B at 300, still holds: -50 to -1 give null, 0 to 99 give A, and 100 to 399 give B. I only need to reword that comment so it no longer claims the roll comes from Random.Range specifically.

I will not add a using System directive. The class is constrained with where T : Object, and pulling in System would make that name ambiguous with System.Object. Writing System.Random fully qualified avoids that without touching any existing line.

The overloads need care, because the existing signatures have defaults and callers may pass null positionally. If I added RandomPrefabEntry(System.Random, filter = null, ...) as a leading parameter, a call like RandomPrefabEntry(null) would become ambiguous between the filter and the source, and current code would stop compiling. So the source goes last and has no default: RandomPrefabEntry(filter, forceSomething, randomSource) and RandomPrefab(filter, randomSource). A call with one argument, or with none, can only bind to the old overloads. A call with filter and bool can only bind to the old RandomPrefabEntry, because the new one needs a third argument. The old public RandomPrefabEntry becomes a one-line forward that passes a null source.

A null source means "use UnityEngine.Random", so the old path draws exactly the same numbers as before. Through the old signatures nothing observable changes: same range, same comparison, same recursion, same force handling. GameObjectCollection and other subclasses keep what they inherit.

The roll itself moves into a small static helper that takes the source and the bounds. It returns the source's Next result when a source is given and Range otherwise. Keeping that choice in one place means the public method does not branch inline and the range expression stays written once.

There is one difference between the two generators I have to cover. Unity's integer Range tolerates min equal to max, and System.Random.Next(min, max) returns min in that case too, so a forced roll with zero matching weight gives 0 either way. Then the walk never passes the roll, and the method reaches the final return null as before. But System.Random throws when min is greater than max. Normally that cannot happen here, since the lower bound is zero or minus a non-negative ChanceOfNothing and TotalChance never goes negative. The Range(0, 10000) attribute only constrains the inspector, though, so code could set ChanceOfNothing negative, and then the lower bound would exceed a zero total. Rather than let the seeded path throw where the Unity path does not, the helper returns min when max is not above it. A positive roll at or beyond the total then falls through to the final return null, which matches the comment that this point is reached only when the matching weight totals zero.

The private helper that turns a collection entry into a nested roll gains the source parameter. I am also dropping its default for forceSomething, since its only caller passes the flag explicitly and it is private. The recursive call inside the cumulative walk passes randomSource along with ForceChildren || forceSomething. The comment above that call about the child's null outcome stays true unchanged.

A worked example helps. Take a collection with ChanceOfNothing 0 and two object entries, A with Chance 100 and B with Chance 100, plus a third entry C that is a child collection of weight 200 holding D and E at 100 each. Today two successive calls to RandomPrefab can return anything from {A, B, D, E} independently, and two calls after reseeding the global generator only match if nothing else drew in between. With the new overload, two System.Random instances built from the same seed produce the same sequence. The first draw decides among A, B and C in [0, 400), and if it lands at 200 or above the second draw from the same source decides between D and E in [0, 200). Two calls with equally seeded sources therefore return the same object every time, whatever else the game does with UnityEngine.Random.

I considered caching a generator on the collection itself, for example a seed field on the asset. I rejected it because the asset is shared data, and the stored format should not change for a runtime concern. A generator on the asset would also be shared by every user of that pool, which is the same problem as the global generator, only smaller. Passing the source per call keeps the asset untouched and lets each generator own its state.

The ByFilter methods and TotalChance have nothing random in them, so they stay as they are. The header comment gets one sentence saying that rolls use UnityEngine.Random unless a System.Random is passed, so a reader knows the source reaches child collections too.

A test should pin down several things. Two equally seeded sources give identical sequences of picks through nested collections. The old signatures still compile with null, with a filter alone and with filter plus bool. A forced roll over an empty match returns null with a source and without one. A negative ChanceOfNothing with zero matching weight returns null instead of throwing on the seeded path. Finally, with ChanceOfNothing 50 and entries of 100 and 300, the frequencies from a seeded source over many rolls should approach one in nine null, two in nine A and six in nine B.

@@ -2,7 +2,9 @@
  * A weighted pool of objects that can nest other pools. Each entry holds either an object or a
  * child collection, along with a Chance weight. TotalChance sums the weights of entries that pass
  * the filter. RandomPrefabEntry rolls against that sum plus ChanceOfNothing, which can return
- * null, and recurses into a chosen child collection. The ByFilter methods instead search or
+ * null, and recurses into a chosen child collection. Rolls use UnityEngine.Random unless the
+ * caller passes a System.Random, which then drives every roll down the tree. The ByFilter
+ * methods instead search or
  * flatten the tree, expanding child collections depth-first. Filters test object entries directly,
  * while collection entries always match and pass the filter down.
  */
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// Like RandomPrefab, but draws every roll, including those inside child collections, from
+        /// the given source, so equally seeded sources over the same entries give the same pick.
+        /// A null source falls back to UnityEngine.Random.
+        /// </summary>
+        public T RandomPrefab(PrefabEntryFilter filter, System.Random randomSource)
+        {
+            ObjectEntry<T> result = RandomPrefabEntry(filter, false, randomSource);
+            return result != null ? result.Object : null;
+        }
+
+        /// <summary>
         /// Strips the suffix Unity adds to instantiated copies; e.g. "Tree(Clone)" becomes "Tree".
         /// </summary>
         string PrefabSafeName(string name)
@@ -185,18 +198,42 @@
         /// A collection entry becomes a roll inside that collection, while an object entry is
         /// returned as it is.
         /// </summary>
-        ObjectEntry<T> RandomPrefabEntry(ObjectEntry<T> baseEntry, PrefabEntryFilter filter, bool forceSomething = false)
-        {
-            return baseEntry.Collection != null ? baseEntry.Collection.RandomPrefabEntry(filter, forceSomething) : baseEntry;
+        ObjectEntry<T> RandomPrefabEntry(ObjectEntry<T> baseEntry, PrefabEntryFilter filter, bool forceSomething, System.Random randomSource)
+        {
+            return baseEntry.Collection != null ? baseEntry.Collection.RandomPrefabEntry(filter, forceSomething, randomSource) : baseEntry;
+        }
+
+        /// <summary>
+        /// Picks an integer in [min, max) from the given source, or from UnityEngine.Random when
+        /// the source is null. Both exclude max, so a roll covers the same range either way; the
+        /// source returns min instead of throwing when max is not above it.
+        /// </summary>
+        static int Roll(System.Random randomSource, int min, int max)
+        {
+            if (randomSource == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+
+            return max > min ? randomSource.Next(min, max) : min;
         }
 
         public ObjectEntry<T> RandomPrefabEntry(PrefabEntryFilter filter = null, bool forceSomething = false)
         {
+            return RandomPrefabEntry(filter, forceSomething, null);
+        }
+
+        /// <summary>
+        /// Rolls like the overload without a source, but draws every roll down the tree from
+        /// randomSource, falling back to UnityEngine.Random when it is null.
+        /// </summary>
+        public ObjectEntry<T> RandomPrefabEntry(PrefabEntryFilter filter, bool forceSomething, System.Random randomSource)
+        {
             int chances = TotalChance(filter);
-            // Integer Random.Range excludes the top, so the roll lies in [-ChanceOfNothing,
+            // Both random sources exclude the top, so the roll lies in [-ChanceOfNothing,
             // chances). With ChanceOfNothing 50, A 100 and B 300, rolls -50..-1 give null, 0..99
             // give A and 100..399 give B.
-            int random = UnityEngine.Random.Range(forceSomething ? 0 : -ChanceOfNothing, chances);
+            int random = Roll(randomSource, forceSomething ? 0 : -ChanceOfNothing, chances);
             if (random < 0)
             {
                 return null;
@@ -217,7 +254,7 @@
                 {
                     // ForceChildren or an inherited force removes the child's null outcome; the
                     // child still returns null when none of its entries match.
-                    return RandomPrefabEntry(entry, filter, ForceChildren || forceSomething);
+                    return RandomPrefabEntry(entry, filter, ForceChildren || forceSomething, randomSource);
                 }
             }
 
